A second click on RotatingImageButton while the image is still turning cannot undo the first. The button asks for the same target again, raises StateChanged again with the same value and carries on to the end. Users who change their mind must wait for the turn and click once more.

Please add an opt-in setting, ReverseDuringTurn, off by default. With it on, a change of mind sends the image back from the angle it has reached, and asking again for the current target does nothing. Callers also need to read the destination (TargetState) and whether a turn is running (IsTurning). Default behaviour must stay unchanged.

The button keeps two states. The field state is the committed one, and newState is where the current turn is heading. The State setter compares the incoming value with state, and ToggleState reads State, which is also the committed value. Since only the tick that reaches the limit copies newState into state, everything that happens during a turn is judged against the position the image has already left.

That is the cause of the awkward click. With State1 committed and a turn to State2 under way, ToggleState still sees State1 and asks for State2. The setter finds State2 different from the committed state, stores the same target, raises StateChanged with State2 a second time and restarts the timer. An explicit assignment of State1 fares no better: it equals the committed state, so it is dropped without effect. While the image is moving there is no way to say "go back".

The natural cure is to compare with the destination instead of the origin. If the setter and ToggleState both look at newState, the second toggle sees State2 and asks for State1, and the setter accepts it because State1 differs from the destination. The same comparison also settles the repeated request: assigning State2 while already heading there matches the destination and is ignored, so listeners are not told the same thing twice.

I do not want to make that the only behaviour. Someone may rely on a double click ending in the other state, or on the event count as it is today. So the choice becomes a boolean property with a default of false, and one small private property picks the state that requests are measured against. The setter and ToggleState both use it, which keeps them from disagreeing about what "current" means.

Changing the comparison is not enough by itself, because the tick derives its direction from the committed state alone: State1 means upward, anything else means downward. After a reversal the committed state is still State1 and the target is State1 too, so that test would keep driving the image up to the far limit and then commit State1 there, leaving the picture and the state contradicting each other. The direction has to take the target into account.

The useful observation is that a reversed turn is exactly the case where newState equals state while the timer runs. Then the image must head for the resting position of the committed state, which is StartAngle plus AngleRange for State2 and StartAngle otherwise. When the two differ, the present rule holds untouched: leaving State1 goes up, leaving anything else goes down. I put this in a helper next to the tick handler so that the stepping and clamping can stay as they are.

I considered committing the state early, at the moment of the reversal or at the start of every turn, which would make the existing direction test work in a different way. But State would then change at a different time for everyone who polls it, and the file's own comments say that it reports the old value for the whole animation. A separate flag for "reversing" would also work, yet it would duplicate what the two state fields already express and would need resetting in the right places.

Take StartAngle 0 and AngleRange 180, with State1 at rest. A toggle followed by three ticks brings the angle to 60. Today a second toggle raises StateChanged with State2 again, and the turn goes on to 180 and commits State2. With the setting on, the second toggle raises StateChanged with State1, the angle goes 40, 20, 0, and the fourth tick computes a value below StartAngle, clamps to 0, stops the timer and commits State1, which is what state already holds.

The opposite direction behaves symmetrically. From State2 at 180, a toggle and two ticks give 140. A second toggle with the setting on makes State2 the target again, the helper answers that the turn goes upward, and the angle climbs through 160 to 180, where the next tick computes 190, clamps and commits State2. A third toggle during either return simply makes the target differ from the committed state again, and the ordinary direction rule resumes from the current angle.

A reversal raises StateChanged with the state being returned to. That matters for listeners who act on the event's value: having heard State2 on the way out, they hear State1 on the way back, and the last value they received is the one the button ends in. The event is still raised before the timer is restarted, as it is now, so the comment on OnStateChanged needs to cover the turning back as well.

A reversed turn creates a gap for callers that watch State, since State holds the same value before, during and after it. So I expose the destination as a read-only TargetState and the running timer as a read-only IsTurning. One detail is worth documenting: the event that begins a turn from rest is raised before the timer starts, so a handler reading IsTurning at that moment gets false, while TargetState is already the new one. Both are hidden from the property grid, as neither can be set there.

Design mode needs one extra assignment. There the setter commits state and snaps the angle at once, but leaves newState behind. Once newState is something callers can read, and something requests may be compared with, it must follow. Otherwise a designer with the setting on could refuse a change back because the stale target already equals the requested value. Switching the setting off during a return needs no special handling: the direction depends only on the two states, so the image still finishes its way back.

With the default, the setter and ToggleState compare with the committed state exactly as before. The timer is started only after a value that differs from it has been stored in newState, so during such a turn the two fields differ and the helper gives the same answer as the old test. I know of a test that starts at 90 degrees, toggles, waits for State2, toggles again and waits for State1; it leaves the setting alone and should get just that.

New tests should turn the setting on, toggle twice in quick succession, wait until IsTurning is false, and check that State is State1, that Angle is back at StartAngle if the tests can reach that internal property, and that the event carried State2 and then State1. The same should be done starting from State2. Another should assign the current target twice and expect a single event, and one with the setting off should pin that two quick toggles raise State2 twice and end in State2.

@@ -4,6 +4,9 @@
  * StateChanged at once and restarts the timer. Each tick then moves Angle toward StartAngle +
  * AngleRange when leaving State1, or toward StartAngle otherwise, until it clamps at that limit.
  * Only that last tick commits newState, so State reports the old value for the whole animation.
+ * With ReverseDuringTurn set, State changes and toggles are measured against newState instead, so
+ * a second toggle during a turn sends the image back to the resting position it came from. State
+ * then keeps its value throughout, while StateChanged is raised for the way out and the way back.
  * Every Angle change invalidates the control, and OnPaint draws the image that
  * GraphicUtil.RotateImage returns for the current angle.
  */
@@ -50,9 +53,14 @@
         private Image fixedImage = Resources.MetroArrow_White_Fixed;
         /// <summary>
         /// Target of the running or last animation; the tick copies it into state when the angle
-        /// reaches its limit.
+        /// reaches its limit. It equals state at rest, and also while a reversed turn is on its
+        /// way back.
         /// </summary>
         private SwitchState newState;
+        /// <summary>
+        /// Selects the state that a requested change is compared with; see ReferenceState.
+        /// </summary>
+        private bool reverseDuringTurn = false;
         #endregion
 
         #region Constructors
@@ -101,10 +109,26 @@
 
         #region Event handler
 
+        /// <summary>
+        /// Direction of the running turn: true toward StartAngle + AngleRange, false toward
+        /// StartAngle.
+        /// </summary>
+        private bool TurnsTowardRange()
+        {
+            // Only a reversed turn has the committed state as its target. It heads back to the
+            // resting position of that state.
+            if (this.newState == this.state)
+            {
+                return this.state == SwitchState.State2;
+            }
+            // An ordinary turn leaves the resting position of the committed state.
+            return this.state == SwitchState.State1;
+        }
+
         void TimeRotate_Tick(object sender, EventArgs e)
         {
             int newAngle = 0;
-            if (State == SwitchState.State1)
+            if (TurnsTowardRange())
             {
                 newAngle = Angle + 10;
                 if (newAngle >= this.StartAngle + this.AngleRange)
@@ -134,7 +158,9 @@
                 else
                 {
                     // Mirror of the upward case: 20 degrees per tick, and the tick that computes a
-                    // value at or below StartAngle clamps to it and commits.
+                    // value at or below StartAngle clamps to it and commits. A reversed turn goes on
+                    // from the angle it has reached: from 60 with StartAngle 0 the angle goes 40,
+                    // 20, 0 and the fourth tick commits.
                     newAngle -= 10;
                 }
             }
@@ -157,6 +183,64 @@
         }
 
         /// <summary>
+        /// Whether a change requested during an animation may reverse it. When false, the default,
+        /// a second toggle during a turn asks for the same target again. When true, it sends the
+        /// image back from the angle it has reached, and asking for the current target again does
+        /// nothing.
+        /// </summary>
+        [Description("Whether a change during the rotation can turn the image back")]
+        [DefaultValue(false)]
+        public bool ReverseDuringTurn
+        {
+            get
+            {
+                return this.reverseDuringTurn;
+            }
+            set
+            {
+                this.reverseDuringTurn = value;
+            }
+        }
+
+        /// <summary>
+        /// The state the running animation leads to; at rest the same as State.
+        /// </summary>
+        [Browsable(false)]
+        public SwitchState TargetState
+        {
+            get
+            {
+                return this.newState;
+            }
+        }
+
+        /// <summary>
+        /// Whether an animation is running. State keeps its value over a reversed turn, so this is
+        /// the way to see such a turn end. The timer starts after StateChanged is raised, so a
+        /// handler of the event that begins a turn from rest still reads false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTurning
+        {
+            get
+            {
+                return this.timerRotate.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The state that a requested change is compared with: the target when turns may be
+        /// reversed, the committed state otherwise.
+        /// </summary>
+        private SwitchState ReferenceState
+        {
+            get
+            {
+                return this.reverseDuringTurn ? this.newState : this.state;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the state has been changed.
         /// </summary>
         public event EventHandler<SwitchEventArgs> StateChanged;
@@ -164,7 +248,8 @@
 
         /// <summary>
         /// Ignores the sender argument and always passes this control. The state given is the
-        /// target state, raised before the animation starts.
+        /// target state, raised before the animation starts or, when ReverseDuringTurn is set,
+        /// before a running one turns back.
         /// </summary>
         public virtual void OnStateChanged(object sender, SwitchState state)
         {
@@ -197,16 +282,19 @@
             }
             set
             {
-                // Compared with the committed state. During an animation a ToggleState call, which
-                // also reads the committed state, asks for the same target again, so the event
-                // fires a second time and the timer restarts from the current angle.
-                if (this.state != value)
+                // By default compared with the committed state. During an animation a ToggleState
+                // call, which uses the same reference, then asks for the same target again, so the
+                // event fires a second time and the timer restarts from the current angle. With
+                // ReverseDuringTurn the reference is the target, so the same call asks for the
+                // committed state and the image turns back from the current angle.
+                if (this.ReferenceState != value)
                 {
                     // In the designer there is no animation: the state is committed and the angle
-                    // snapped at once.
+                    // snapped at once. The target follows, so TargetState stays equal to State.
                     if(DesignMode)
                     {
                         state = value;
+                        newState = value;
                         SetNewAngle();
                         return;
                     }
@@ -327,9 +415,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks for the other state. During an animation "other" is relative to the committed
+        /// state, or to the target when ReverseDuringTurn is set, which reverses the turn.
+        /// </summary>
         public void ToggleState()
         {
-            if (State == SwitchState.State1)
+            if (ReferenceState == SwitchState.State1)
             {
                 State = SwitchState.State2;
             }
@@ -344,7 +436,7 @@
 
         /// <summary>
         /// Every mouse-up on the control, from any button, toggles the state and starts the
-        /// animation.
+        /// animation, or reverses the running one when ReverseDuringTurn is set.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
